Every body orbits the world origin: circular orbits rotate around (0, 0) and elliptical paths are centred on (0, 0). That makes moons impossible, because a body cannot orbit a planet that is itself moving. I want to be able to give a body another object to orbit. The orbit should follow that object as it moves, keeping the same radius or ellipse around it. When no object is given, the body should behave exactly as it does now. Existing scenes that only set axis, speed, scale, eccentricity and the orbit type must keep working unchanged.

The component moves a body along one of two paths. For a circular orbit, `setCicularOrbit` calls `RotateAround(Vector3.zero, Vector3.forward, ...)` each frame. The radius is whatever distance the body happened to start at, and `Start` fixes that by placing it at `(semiMajorAxis, 0)`. For an elliptical orbit, `setEllipticalOrbit` works out the point from `originX`/`originY` plus the cosine and sine terms. `Start` sets both origins to 0 and nothing ever changes them. So both kinds of orbit are tied to the world origin, and a moon has no way to orbit a planet.

The fix is an optional public `Transform orbitCenter`. If it is empty, the centre is (0, 0) as it is today. If it is set, the centre is that transform's position. I fold that choice into one small helper, `getOrbitCenter`, which returns a `Vector2`. `Start`, the circular path and the elliptical path all ask it for the centre, so the null check lives in one place. Returning a `Vector2` matches how the file already writes positions: every position assignment uses `new Vector2(...)`, so z stays at 0 even if the parent's transform carries some z.

The elliptical case is the easy one, because the maths already has an origin term. I only need to refresh `originX` and `originY` from the centre at the top of `setEllipticalOrbit` on every call. The ellipse then moves with its parent with no further state. Take a = 2 and e = 0.6, so b = 1.6, with the angle at 0. Today the body sits at (1.6, 0). With a centre at (10, 0) it sits at (11.6, 0), and the long axis still runs along y.

The circular case needs more thought. `RotateAround` keeps the current distance to whatever pivot it is given. If the pivot moves and the body does not, the radius drifts: the moon either gets dragged into a wider loop or collapses toward its planet. I therefore keep a private `lastCenterPosition`. Each frame, before rotating, I move the body by how far the centre moved since the previous frame, and then I rotate about the new centre. The distance from the body to its centre stays what it was at start. I considered resetting the position from scratch each frame from an angle, the way the elliptical path does. That would change how circular orbits behave today, including their use of degrees and the fact that the radius comes from the starting point. Following the centre by its change in position leaves the existing rotation exactly as it is.

In `Start`, `lastCenterPosition` is set from the helper before either orbit function runs, and `originX`/`originY` take its x and y instead of the hard-coded zeros. The starting point becomes `lastCenterPosition + new Vector2(semiMajorAxis, 0)`, so the radius is measured from the centre. The comment above that line talks about the radius `RotateAround` keeps, so I adjust it to say the radius is measured from the orbit centre. The circular function's comment says it rotates about the world origin, which will no longer be true, so that comment is rewritten too.

An example with circular motion: the parent is at (10, 0) and the moon has `semiMajorAxis` 2. Today the moon starts at (2, 0) and circles the world origin at radius 2. With `orbitCenter` set, it starts at (12, 0) and circles (10, 0) at radius 2. Now suppose the parent moves to (9.9, 1.4) in one frame. The moon is first shifted by (−0.1, 1.4) and then rotated about (9.9, 1.4), so it is still 2 units from the parent.

Start order between bodies is not guaranteed. The moon's `Start` may read the planet's position before the planet's own `Start` has moved it to (semiMajorAxis, 0). The circular path corrects itself: `lastCenterPosition` holds the stale (0, 0), and the first `Update` shifts the moon by the full jump, so it still ends up radius 2 from the planet. The elliptical path rereads the centre on every call, so it has no such issue. Update order can still leave a moon one frame behind its planet if the moon updates first. It catches up on the next frame and the radius is kept, which I think is acceptable for a first version.

A few edge cases matter. The centre should not be the body's own hierarchy parent. Unity already carries children along with their parent, so my extra shift would move the body twice. That is a setup concern rather than something to guard in code. If the centre object is destroyed, Unity's null comparison reports it as null and the helper falls back to (0, 0). A circular moon would then be shifted toward the origin by the lost centre's last position, which is a reasonable way to end up orbiting the sun.

Existing callers only set `semiMajorAxis`, `rotationSpeed`, `bodyScale`, `ellipticalOrbit` and `eccentricity`, and never touch the new field. With it left null, the helper returns (0, 0) and `lastCenterPosition` starts at (0, 0). The per-frame shift is then zero, the pivot is (0, 0), the origins are 0, and the start point is `(semiMajorAxis, 0)`, all as before. `getTimeScale`, the angle step in `Update`, and the semi-minor axis formula do not change.

A test should pin down four things. First, with no centre, positions after a few frames match the old ones for both orbit kinds. Second, with a static centre at (10, 0), a circular body stays at distance `semiMajorAxis` from it. Third, with a centre that moves every frame, that distance still holds. Fourth, an elliptical body at angle 0 sits at centre plus (b, 0).

@@ -12,12 +12,18 @@
     private float originX;
     private float originY;
     private float rotationAngle;
+    private Vector2 lastCenterPosition;
 
     public float bodyScale;
     public float rotationSpeed;
     public float semiMajorAxis;
     public bool ellipticalOrbit;
     public float eccentricity;
+
+    // Optional body to orbit instead of the world origin (e.g. a planet for its moons).
+    // Left empty, the body orbits (0, 0) as before. Do not use the body's own hierarchy parent,
+    // since Unity already moves children along with it.
+    public Transform orbitCenter;
 
     // Awake is called when the game is loaded
     private void Awake()
@@ -31,17 +37,19 @@
         // b = a * sqrt(1 - e^2)
         semiMinorAxis = semiMajorAxis * (Mathf.Pow((1 - Mathf.Pow(eccentricity, 2)), 0.5F));
 
-        originX = 0;
-        originY = 0;
+        // The centre the orbit is drawn around; this is the world origin unless orbitCenter is set
+        lastCenterPosition = getOrbitCenter();
+        originX = lastCenterPosition.x;
+        originY = lastCenterPosition.y;
 
         rotationAngle = 0;
 
         if(ellipticalOrbit) setEllipticalOrbit();
         else setCicularOrbit();
 
-        // For circular orbits this starting point sets the radius that RotateAround keeps; for
-        // elliptical ones it is overwritten by the call just above it on the next Update.
-        gameObject.transform.position = new Vector2(semiMajorAxis, 0); //vector2(Ellipse X Pos, Ellipse Y pos)
+        // For circular orbits this starting point, offset from the orbit centre, sets the radius that
+        // RotateAround keeps; for elliptical ones it is overwritten by the call just above it on the next Update.
+        gameObject.transform.position = lastCenterPosition + new Vector2(semiMajorAxis, 0); //vector2(Ellipse X Pos, Ellipse Y pos)
 
         setBodyScale();
     }
@@ -60,14 +68,24 @@
     // Sets the orbits of the planets (for circular orbits)
     private void setCicularOrbit()
     {
-        // Rotates about the world origin by degrees per frame, so the radius stays whatever
-        // distance the body started at.
-        gameObject.transform.RotateAround(Vector3.zero, Vector3.forward, rotationSpeed * Time.deltaTime * playerObject.GetComponent<Player>().getTimeMultiplier());
+        // Carries the body along by however far the orbit centre moved since the last frame, then
+        // rotates about that centre by degrees per frame, so the radius stays whatever distance the
+        // body started at from its centre.
+        Vector2 center = getOrbitCenter();
+        gameObject.transform.position += (Vector3)(center - lastCenterPosition);
+        lastCenterPosition = center;
+
+        gameObject.transform.RotateAround(center, Vector3.forward, rotationSpeed * Time.deltaTime * playerObject.GetComponent<Player>().getTimeMultiplier());
     }
 
     // Sets the orbits of the planets (for elliptical orbits)
     private void setEllipticalOrbit()
     {
+        // Follow the orbit centre each frame so the ellipse moves with a moving parent body
+        Vector2 center = getOrbitCenter();
+        originX = center.x;
+        originY = center.y;
+
         // The cosine is multiplied by the minor axis, so with ellipticalOrbit the long axis runs
         // along y.
         positionX = originX + Mathf.Cos(rotationAngle) * semiMinorAxis;
@@ -82,6 +100,13 @@
         gameObject.transform.localScale = new Vector2(bodyScale, bodyScale);
     }
 
+    // Gets the point the body orbits: the orbit centre's position, or the world origin when none is set
+    private Vector2 getOrbitCenter()
+    {
+        if (orbitCenter != null) return orbitCenter.position;
+        else return Vector2.zero;
+    }
+
     /* Get the rotation speed of the planet
      * Note — the rotation speed of an elliptical orbit is divided by 100.
     */
